Sample IDs in the plate picture are clipped with an ellipsis whenever they do not fit inside a well, which happens quickly at small sizes or with long IDs. Once clipped, an ID cannot be read anywhere in the picture. Empty wells and filled wells are also hard to tell apart at a glance. Resting the mouse on a well should show that well's name, such as B4, together with its full sample ID, or say that the well is empty. The printed and copied picture must stay exactly as it is now.

The control paints a grid of 8 rows by 12 columns. It puts column numbers across the top and row letters down the left, then draws an ellipse for each well. Inside each ellipse it writes the SampleID taken from `_plate.Samples[row, col]`. The text goes through a StringFormat with `StringTrimming.EllipsisCharacter`, and the font size is clamped between 5 and 8 points from `wellHeight / 4`. So when an ID does not fit the rectangle, which is shrunk further by `Inflate(-well.Width / 10, -well.Height / 10)`, it is simply cut off. Nothing else in the control lets the user read the whole ID. The picture is meant to help check a plate layout, and it cannot show the one value that matters when that value is long.

I want a hover tooltip. When the mouse is over a well, it should show the well's name and full sample ID, or say that the well is empty. This belongs in the control itself, because only the control knows how pixels map to wells.

The drawing and the hit test must agree on geometry. Today the well size is computed inline in `drawBackground`: `(Width - LABEL_WIDTH - 2 * MARGIN) / COLUMNS` and `(Height - LABEL_HEIGHT - 2 * MARGIN) / ROWS`. Drawing stops early when either value is at most 2. I will move those two lines and the size check into a small helper that returns false when the wells are too small. Both `drawBackground` and the new hit test will call it. The helper returns `wellWidth > 2 && wellHeight > 2`, which is the exact negation of the current `<= 2 || <= 2` test, so drawing skips the same sizes it skips now. The left and top origins stay as `MARGIN + LABEL_WIDTH` and `MARGIN + LABEL_HEIGHT`, and the hit test uses the same constants.

The hit test finds the column from the mouse X minus that left origin, divided by the well width, and the row the same way from Y. Each result goes through `Math.Floor` before being cast to int. A plain cast truncates toward zero, so a point just left of the grid, over the row letters, would come out as column 0 and wrongly report column 1. With the floor it comes out as -1 and is rejected. Any index outside 0..COLUMNS-1 or 0..ROWS-1 counts as no well. I test against the whole cell rather than the ellipse inside it. The ellipse is inset by only 2 pixels per side, and treating the gap between wells as belonging to a well avoids the tooltip flickering off and on as the mouse crosses between neighbours.

Take a control sized 300 by 200. The well width is 268 / 12, about 22.33, and the well height is 172 / 8 = 21.5. The ID font is max(5, min(8, 5.375)) = 5.375 points, so a long ID is clipped to a few characters. Today a mouse at (100, 60) shows only that clipped text. Under the new code, column = floor(72 / 22.33) = 3 and row = floor(36 / 21.5) = 1, so the tooltip reads "B4: " followed by the full ID. A mouse at (20, 60) gives floor(-8 / 22.33) = -1, so no tooltip appears there, over the label for row B.

The tooltip text comes from a small helper. It builds the well name from `'A' + row` and `col + 1`, the same way the labels are drawn. It reads the sample with the same null handling `drawBackground` uses. With an ID it returns "B4: ID", and with no sample or an empty ID it returns "B4 (empty)". Those strings are new and appear only on screen.

For showing the tip, I considered `ToolTip.SetToolTip(this, text)` with a text that changes as the mouse moves. That attaches one text to the whole control. Changing it while the tip is up tends either not to refresh or to hide the tip until the mouse leaves and comes back. Calling `Show(text, this, x, y)` at an offset from the cursor, and `Hide(this)` explicitly, gives direct control. I call `Show` only when the hovered well changes, tracked in `_hoverRow` and `_hoverColumn`. Moving inside one well therefore does not re-show the tip on every mouse move event.

Hiding goes through one helper. It returns at once when nothing is hovered. Otherwise it resets both indices to -1 and calls `Hide`. The guard matters because `setPlate` also hides the tip, and `setPlate` is probably called while the form is being built, before the control has a handle. In that case there is nothing to hide, so I do not touch the ToolTip at all. The mouse moving off the grid, leaving the control, or a new plate arriving all go through this helper.

The tooltip is created in a readonly field initializer, so no constructor change is needed. Because it is a component, the control overrides `Dispose(bool)` and disposes it when disposing is true before calling the base. PlateGraphic is a plain class rather than a designer partial, so it has no generated Dispose for this to clash with. The form that holds it creates it with the parameterless constructor and holds it in a field, and that keeps working unchanged.

The printed and copied picture must not change. `drawBackground` is shared by `OnPaint`, printing and `CopyToClipboard`, so I deliberately draw no hover highlight there. A highlight would show up in the clipboard image or on paper whenever the mouse happened to be over a well. The only change inside `drawBackground` is moving the size computation into the helper, with identical arithmetic. The class summary says each well shows the ID of its sample. I will extend it to mention that hovering shows the full ID, and give the new helpers and overrides short summaries in the same style.

One edge case is an edit to a sample while the mouse rests on its well. The tip text is built when the well is entered, so the new ID shows the next time the mouse enters that well. That fits how `setPlate` already describes edits appearing after Invalidate. Another is a control too small to draw: the size helper returns false, the hit test reports no well, and any open tip is hidden. After a resize the hover indices still name the same well, and the next mouse move rechecks them.

A test should check the hit test. On a 300 by 200 control, (100, 60) should give row 1 and column 3, and (20, 60) and (100, 10) should give no well because they are over the labels. It should also check the tip text: "B4 (empty)" for a null sample, and the full untrimmed ID for a long one. Finally, it should check that a clipboard bitmap drawn with the mouse over a well matches one drawn with no hover state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A picture of the plate: its 8 x 12 wells, rows A-H and columns 1-12, each well showing the
-    /// ID of its sample. The same drawing is painted on screen, printed and copied.
+    /// ID of its sample. The same drawing is painted on screen, printed and copied. On screen,
+    /// resting the mouse on a well shows its name and full sample ID, which the well may clip.
     /// </summary>
     public class PlateGraphic : UserControl
     {
@@ -22,6 +23,9 @@
         private const int MARGIN = 4;
 
         private Plate _plate;
+        private readonly ToolTip _toolTip = new ToolTip();
+        private int _hoverRow = -1;
+        private int _hoverColumn = -1;
 
         #endregion // Members
 
@@ -44,6 +48,7 @@
         public void setPlate(Plate plate)
         {
             _plate = plate;
+            hideWellTip();
             Invalidate();
         }
 
@@ -56,9 +61,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillRectangle(Brushes.White, 0, 0, Width, Height);
 
-            float wellWidth = (float)(Width - LABEL_WIDTH - 2 * MARGIN) / COLUMNS;
-            float wellHeight = (float)(Height - LABEL_HEIGHT - 2 * MARGIN) / ROWS;
-            if (wellWidth <= 2 || wellHeight <= 2)
+            float wellWidth, wellHeight;
+            if (!getWellSize(out wellWidth, out wellHeight))
                 return;
             float left = MARGIN + LABEL_WIDTH;
             float top = MARGIN + LABEL_HEIGHT;
@@ -105,6 +109,57 @@
         }
 
         /// <summary>
+        /// The size of one well's cell at the control's current size; false when the control is
+        /// too small to draw the wells.
+        /// </summary>
+        private bool getWellSize(out float wellWidth, out float wellHeight)
+        {
+            wellWidth = (float)(Width - LABEL_WIDTH - 2 * MARGIN) / COLUMNS;
+            wellHeight = (float)(Height - LABEL_HEIGHT - 2 * MARGIN) / ROWS;
+            return wellWidth > 2 && wellHeight > 2;
+        }
+
+        /// <summary>
+        /// The well whose cell holds the given point of the control; false over the labels, the
+        /// margins or when no wells are drawn.
+        /// </summary>
+        private bool wellAt(Point location, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            float wellWidth, wellHeight;
+            if (!getWellSize(out wellWidth, out wellHeight))
+                return false;
+            int hitCol = (int)Math.Floor((location.X - MARGIN - LABEL_WIDTH) / wellWidth);
+            int hitRow = (int)Math.Floor((location.Y - MARGIN - LABEL_HEIGHT) / wellHeight);
+            if (hitCol < 0 || hitCol >= COLUMNS || hitRow < 0 || hitRow >= ROWS)
+                return false;
+            row = hitRow;
+            col = hitCol;
+            return true;
+        }
+
+        /// <summary>
+        /// The tooltip for a well: its name and full sample ID, or its name marked empty.
+        /// </summary>
+        private string wellTipText(int row, int col)
+        {
+            string name = ((char)('A' + row)).ToString() + (col + 1);
+            PlateSample sample = _plate == null ? null : _plate.Samples[row, col];
+            string id = sample == null ? null : sample.GetValue(SampleFieldType.SampleID);
+            return string.IsNullOrEmpty(id) ? name + " (empty)" : name + ": " + id;
+        }
+
+        private void hideWellTip()
+        {
+            if (_hoverRow < 0)
+                return;
+            _hoverRow = -1;
+            _hoverColumn = -1;
+            _toolTip.Hide(this);
+        }
+
+        /// <summary>
         /// Puts the drawing, at the control's size, on the clipboard as an image. The bitmap is
         /// not disposed: under Mono the clipboard keeps it and reads it when it is pasted.
         /// </summary>
@@ -122,6 +177,35 @@
             base.OnPaint(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int row, col;
+            if (!wellAt(e.Location, out row, out col))
+            {
+                hideWellTip();
+                return;
+            }
+            if (row == _hoverRow && col == _hoverColumn)
+                return;
+            _hoverRow = row;
+            _hoverColumn = col;
+            _toolTip.Show(wellTipText(row, col), this, e.X + 12, e.Y + 18);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hideWellTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion // Methods
     }
 }
